Most props tests check only the reaction to their trigger, and usually for one input. Nothing checks that a prop stays idle without its trigger: the light cube before the player enters, the trap floor with nothing inside, a box button or switch that is clicked without being pointed at or after the pointer has left. Only one of the hint's two keys, one wheel duration and one loading level are tried. A prop that fires by itself would still pass every test. The suite should cover these idle and other-input cases without weakening any existing check.

The suite builds each prop with the SceneTest helpers, runs frames of 0.02 seconds, sends trigger or mouse messages, and asserts where things end up. Almost every test follows one path: trigger the prop, then check that it reacted. That shows each prop can act. It does not show that a prop waits for its cue, and that half of the contract is what stops a light cube rising by itself or a trap dropping the floor when nothing is there.

The header comment states the rule for pointer props: "Pointer-driven props only react to a click after an OnMouseEnter message". The switch and colour-circle tests check the first half by pressing before any OnMouseEnter. The box button test never does. No test covers the other side of the pointer window, a click after OnMouseExit. The panel test shows that OnMouseExit is a message these props handle, so a switch that keeps acting after the pointer leaves is a real failure the suite should catch.

Triggered props have the same gap. LightCubeRisesForAWhileThenTheTriggerGoes sends OnTriggerEnter right after the first frame, so it cannot tell an idle cube from one that rises on a timer from the start. TrapHidesTheFloorOnlyWhileItsWallStands sends OnTriggerStay in both halves, so a trap that hid the floor whenever its wall stood, with nothing inside, would still pass.

The single-input tests are the second gap. HintEndsOnOneOfItsKeys builds a hint whose thisKeyCode array holds Space and H, then presses only H. A component that checked only the last entry, or only one fixed key, would pass. Nothing checks that an unrelated key leaves the hint showing either. WheelTurnsFortyDegreesASecond samples the rotation once, at 50 frames, which cannot tell a steady 40 degrees a second from a motion that happens to hit 40 at one second. LoadingScreenShowsItsTextureAndLoadsTheLevel uses only loadingLevel 4, so a loader that always loaded 4 would pass.

For the single-input cases I turn the existing Facts into Theories with InlineData rather than copying tests. The file already uses xUnit, and a Theory keeps the arrange and assert lines in one place. The wheel theory takes a frame count and expected degrees: 25 frames give 20, 50 give 40, 100 give 80. All stay below 360, so eulerAngles.z needs no wrap handling, and the precision argument stays at 2 as in the original. The loading theory runs levels 2, 4 and 7 and asserts Application.loadedLevel equals the parameter. The texture check is unchanged, because the screen name does not depend on the level.

The hint theory takes the key. There is a catch. The first hint test shows that an entry stores 1 under the hint's key and that a stored key stops a later showing. If PlayerPrefs carried over between theory rows sharing the key "t2", the second row's hint would never show, and "not showing after the press" would pass without testing anything. I give each row its own key by appending the KeyCode to "t2". I also assert Showing is true after the entry and before the press, so the final false is a real change. That extra assertion sharpens the old H case as well.

The companion hint test builds a hint under "t3", enters, presses E and then F12 with a frame after each, and asserts it is still showing. The Hint helper's doc says the hint ends "on Space or H", and neither E nor F12 is in the thisKeyCode array. At two frames the 10-second timer is far off, so only a key could end it.

For the light cube I add a test with the same setup as the rising test but no OnTriggerEnter, run 200 frames, and assert the cube is still at 0 and the trigger still exists. Today the only frame counts in this area come after an entry: 0.5 units at 10 frames and destruction by 180. A cube still at height 0 after 200 idle frames, with the trigger alive, shows that both the rise and the destruction wait for the player.

The trap companion copies the trap test's setup. It activates the wall, sends no stay message, runs 50 frames and asserts the floor is still active. The existing test shows the floor hides the moment a stay arrives with the wall up, so 50 frames is plenty to expose a trap that acts on the wall alone. I call Player() first, as the existing test does, in case the trap looks the player up.

The box button companion places the button at height 2 with a gate, as the existing test does, and waits the same 100 frames. It presses without OnMouseEnter and asserts the height is still 2 after one frame; the pointed press in the other test gives 1.7 at that point. It then presses again, runs 200 frames, and asserts state is 0 and the gate's rotation is Near the identity. Near uses the absolute dot product, so the identity check accepts either sign. In the pointed test the same timeline gives state 1 and a 90-degree turn, so the two tests bracket the behaviour.

The switch companion points at the switch, runs a frame, sends OnMouseExit, then presses. It asserts the local position is still Vector3.zero and the door animation is not playing. The existing test expects exactly -0.34 on x after a pointed click from a fresh Part with no parent, which confirms the switch starts at zero, so the zero check is meaningful. The tuple assert follows the existing test's style.

The header comment has to match: it should state that pointer props stop reacting after OnMouseExit, that the tests check idle states next to the reactions, and that some tests are theories. The wheel comment moves from "50 frames ... so 40 degrees" to a per-50-frames rate, and the loading comment drops the fixed level 4. No existing assertion is removed or loosened. Every old value remains as one theory row or as an unchanged Fact.

Two examples. Under the present code the wheel is checked only at 50 frames, expecting 40. With the theory it is also checked at 25 frames for 20 and at 100 frames for 80, so a wheel that eased in would fail at 25. Under the present code, a hint that ended only on H passes. With the theory the Space row presses Space after confirming the hint shows and expects it off, so that hint fails.

@@ -2,7 +2,9 @@
  * Checks the smaller props and the pieces that persist across levels, each test building its
  * objects through SceneTest helpers, running a frame, then sending trigger or mouse messages and
  * stepping 0.02-second frames, so 50 frames make one second. Pointer-driven props only react to a
- * click after an OnMouseEnter message. Static fields such as Loading.loadingLevel and
+ * click after an OnMouseEnter message and before an OnMouseExit one. Next to each reaction the
+ * tests check the idle state without its trigger, and some run as theories over several inputs.
+ * Static fields such as Loading.loadingLevel and
  * Application.loadedLevel are set before a test builds its objects, and SceneTest restores the
  * project's statics for each test.
  */
@@ -39,6 +41,18 @@
 	}
 
 	[Fact]
+	public void LightCubeStaysPutUntilThePlayerEnters()
+	{
+		Light6level light = Part("trigger").AddComponent<Light6level>();
+		light.cube = Part("cube");
+		// Without an entry the cube stays at 0 and the trigger outlives the 180 frames that end it
+		// once the player has entered.
+		Frames(200);
+		Assert.Equal(0f, light.cube.transform.position.y, 3);
+		Assert.True(light != null);
+	}
+
+	[Fact]
 	public void TrapHidesTheFloorOnlyWhileItsWallStands()
 	{
 		Player();
@@ -57,12 +71,28 @@
 	}
 
 	[Fact]
-	public void WheelTurnsFortyDegreesASecond()
+	public void TrapWaitsForSomethingToStayInIt()
+	{
+		Player();
+		Die13level trap = Part("trap").AddComponent<Die13level>();
+		(trap.wall, trap.floor) = (Part("wall"), Part("floor"));
+		Frames();
+		// With the wall standing but no stay message, the floor is still there 50 frames later.
+		trap.wall.SetActive(true);
+		Frames(50);
+		Assert.True(trap.floor.active);
+	}
+
+	[Theory]
+	[InlineData(25, 20f)]
+	[InlineData(50, 40f)]
+	[InlineData(100, 80f)]
+	public void WheelTurnsFortyDegreesASecond(int frames, float degrees)
 	{
 		Level16Script wheel = new GameObject("wheel").AddComponent<Level16Script>();
-		// 50 frames at 0.02 s make one second, so 40 degrees about z.
-		Frames(50);
-		Assert.Equal(40f, wheel.transform.rotation.eulerAngles.z, 2);
+		// Every 50 frames at 0.02 s make one second, so 40 degrees about z per 50 frames.
+		Frames(frames);
+		Assert.Equal(degrees, wheel.transform.rotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -108,6 +138,22 @@
 	}
 
 	[Fact]
+	public void SwitchIgnoresClicksOnceThePointerHasLeft()
+	{
+		Swipe sw = Part("switch").AddComponent<Swipe>();
+		sw.door = new GameObject("door");
+		Animation door = sw.door.AddComponent<Animation>();
+		Frames();
+		// Pointing and then leaving before the click keeps the switch at zero and the door still.
+		sw.gameObject.SendMessage("OnMouseEnter");
+		Frames();
+		sw.gameObject.SendMessage("OnMouseExit");
+		Input.Press(0);
+		Frames();
+		Assert.Equal((Vector3.zero, false), (sw.transform.localPosition, door.isPlaying));
+	}
+
+	[Fact]
 	public void ColourCircleTogglesItsParentOnClicksWhilePointedAt()
 	{
 		GameObject wheel = new GameObject("wheel");
@@ -148,6 +194,22 @@
 		Input.Press(0);
 		Frames(200);
 		Assert.True(Near(button.obj.transform.rotation, Quaternion.Euler(0, 180, 0)));
+	}
+
+	[Fact]
+	public void BoxButtonIgnoresPressesUntilPointedAt()
+	{
+		Circle button = Part("0", 0, 2).AddComponent<Circle>();
+		(button.box_circle, button.obj) = (true, new GameObject("gate"));
+		Frames(100);
+		// Presses with no OnMouseEnter leave the button at 2, the state at 0 and the gate unturned.
+		Input.Press(0);
+		Frames();
+		Assert.Equal(2f, button.transform.position.y, 3);
+		Input.Press(0);
+		Frames(200);
+		Assert.Equal(0, button.state);
+		Assert.True(Near(button.obj.transform.rotation, Quaternion.identity));
 	}
 
 	[Fact]
@@ -214,16 +276,34 @@
 		Assert.Equal("", t.input_Obj[0].GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void HintEndsOnOneOfItsKeys()
-	{
-		Tutorial t = Hint("t2");
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.H)]
+	public void HintEndsOnOneOfItsKeys(KeyCode key)
+	{
+		// Each key gets its own stored key, so one case cannot stop the other's hint showing.
+		Tutorial t = Hint("t2" + key);
 		Frames();
 		Send(t, "OnTriggerEnter", Player());
-		// H is one of the hint's two keys, so one frame after the press it is off.
-		Input.Press(KeyCode.H);
+		Assert.True(Showing(t));
+		// Space and H are the hint's two keys, so one frame after either press it is off.
+		Input.Press(key);
 		Frames();
 		Assert.False(Showing(t));
+	}
+
+	[Fact]
+	public void HintOutlastsKeysThatAreNotItsOwn()
+	{
+		Tutorial t = Hint("t3");
+		Frames();
+		Send(t, "OnTriggerEnter", Player());
+		// E and F12 are not among the hint's keys, so presses of them leave it showing.
+		Input.Press(KeyCode.E);
+		Frames();
+		Input.Press(KeyCode.F12);
+		Frames();
+		Assert.True(Showing(t));
 	}
 
 	[Fact]
@@ -302,16 +382,19 @@
 		Assert.Equal(1f, music.volume);
 	}
 
-	[Fact]
-	public void LoadingScreenShowsItsTextureAndLoadsTheLevel()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void LoadingScreenShowsItsTextureAndLoadsTheLevel(int level)
 	{
 		// The static loadingLevel picks the level; one frame shows the screen texture on the plane
-		// and loads level 4.
-		Loading.loadingLevel = 4;
+		// and loads that level.
+		Loading.loadingLevel = level;
 		Loading loading = new GameObject("loader").AddComponent<Loading>();
 		loading.plane = Part("plane");
 		Frames();
 		Assert.Equal("screen", loading.plane.GetComponent<Renderer>().material.mainTexture.name);
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 }
